After registering a credit card, the response only hands back a raw list of cards, each with an IDm and a CID that can both be null. Anyone who needs the entry for one particular card, or only the mobile cards, has to walk that list and deal with missing identifiers and a missing list on their own, which easily selects the wrong card. The response should answer these questions itself: the card for a given IDm, the card for a given CID, and the mobile cards. Absent identifiers must never match, and existing members must keep working unchanged.

The response class today exposes the registered cards as a plain settable List of Card and stops there. Each Card carries two strings, IDm and Cid, assigned straight from the constructor arguments, and the constructor documentation says that either may be null. Nothing on the response or on the card says which entry belongs to a given identifier, or which entries are mobile ones. The only hint is the documentation of Cid, which calls it an identifier assigned to the MOBILE IC card.

That leaves every consumer to write the same small search, and the obvious version of it is wrong. Take a list with one card whose IDm is "0123456789ABCDEF" and whose Cid is null, and a caller holding a CID variable that happens to be null. A straightforward comparison of card.Cid with that variable is null against null, which is true, so the caller gets a card that was never asked for. For a class whose subject is which card a credit card has been registered to, quietly picking the wrong entry is worse than finding none.

The rule for what counts as a match belongs on Card, since Card owns the two identifiers. I want MatchesIDm and MatchesCid there, each returning false at once when the argument is null or empty and otherwise comparing ordinally. With the example above, MatchesCid(null) becomes false, MatchesIDm("0123456789ABCDEF") is true, and MatchesIDm("0123456789ABCDEE") is false. I treat empty like null because a service may well send an empty string for an identifier that does not apply, and an empty string identifies nothing.

On the response I then need only thin members: FindByIDm, FindByCid and GetMobileCards. The first two use List.Find with the card's own matching rule, so they return the first matching entry in list order, or null if none matches. Should the service ever repeat an identifier, the earliest entry wins, which is a predictable answer and needs no new error. Throwing on duplicates would turn an oddity in the data into a failure after the registration call has already come back, so I leave that out.

I considered building dictionaries keyed by IDm and CID while the response is being filled in. The class argues against it: CardList has a public setter and its type is a mutable List, so an index made once could drift from the list a caller actually sees. A dictionary also has to decide what to do with null and repeated keys. Searching the live list avoids both problems, and a card list for a single registration is probably short enough that a linear scan costs nothing worth measuring.

The list itself can be absent. It is a settable reference property, and it is null when a response arrives without a payload, which is worth stating in its documentation now that the new members depend on it. The lookups therefore use a null-conditional call and return null in that case, while GetMobileCards falls back to a new empty list. A caller who needs to tell a missing payload from a card that is simply not in the list can still look at CardList directly, because its value does not change.

For the mobile question I add IsMobile to Card, true when Cid is neither null nor empty. That follows the existing documentation of Cid and assumes nothing about IDm. A card with both identifiers counts as mobile, a card with only an IDm does not, and a card with neither does not. For a list holding a card with Cid null, a card with Cid "" and a card with Cid "M1", GetMobileCards gives a list with only the last. FindAll keeps the original order and returns a separate list, so a caller who trims the result does not disturb CardList.

Case is the one comparison choice that could be argued. An identifier that looks hexadecimal invites a case-insensitive match, but nothing in this class defines the format of either value, and treating two different strings as one card is the more dangerous mistake. Ordinal comparison keeps the identifiers opaque, so "m1" does not match a Cid of "M1". Spelling that out with StringComparison requires importing the System namespace, and I think the explicitness is worth one using directive.

Compatibility is simple, since everything here is an addition. The web API client passes this class's Parse method and reads Header from the result, and neither is affected. IDm, Cid, the constructor and CardList keep their signatures and values. The one thing I would still check is whether some code serialises these objects through reflection, for example for diagnostics, because IsMobile would then appear as an extra field on each card. That is probably not the case for a type that only receives data.

Tests should pin down the matching rule first: an exact hit by IDm, an exact hit by CID, no hit for an unknown value, and no hit for null or empty even when the list contains cards with null or empty identifiers. Next come two entries sharing an identifier, where the first must be returned, and a response whose CardList is null, where both lookups give null and the mobile list is empty rather than null. A last case should mix cards with and without a CID and check both the order of the result and that CardList still holds every entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
@@ -15,7 +16,7 @@
         public CommonResponseHeader Header { get; set; }
 
         /// <summary> 
-        /// The card list.
+        /// The card list. Null when the response has no payload.
         /// </summary>
         public List<Card> CardList { get; set; }
 
@@ -60,6 +61,35 @@
         }
 
         /// <summary>
+        /// Finds the card that has the specified IDm.
+        /// </summary>
+        /// <param name="idm">The IDm to look for.</param>
+        /// <returns>The first matching card, or null if there is none or <paramref name="idm"/> is null or empty.</returns>
+        public Card FindByIDm(string idm)
+        {
+            return CardList?.Find(card => card.MatchesIDm(idm));
+        }
+
+        /// <summary>
+        /// Finds the card that has the specified CID.
+        /// </summary>
+        /// <param name="cid">The CID to look for.</param>
+        /// <returns>The first matching card, or null if there is none or <paramref name="cid"/> is null or empty.</returns>
+        public Card FindByCid(string cid)
+        {
+            return CardList?.Find(card => card.MatchesCid(cid));
+        }
+
+        /// <summary>
+        /// Gets the MOBILE IC cards of the card list, in the order of the card list.
+        /// </summary>
+        /// <returns>A new list containing the MOBILE IC cards. Empty if there are none.</returns>
+        public List<Card> GetMobileCards()
+        {
+            return CardList?.FindAll(card => card.IsMobile) ?? new List<Card>();
+        }
+
+        /// <summary>
         /// The API response payload data model for card information.
         /// </summary>
         internal class Card
@@ -75,6 +105,11 @@
             public string Cid { get; }
 
             /// <summary>
+            /// Indicates whether the card is a MOBILE IC card, that is, whether it has a CID.
+            /// </summary>
+            public bool IsMobile => !string.IsNullOrEmpty(Cid);
+
+            /// <summary>
             /// Initializes an instance of <see cref="TorvaRia.MitSdk.MpfWebApi.API.NAKAMD.RegistCreditCardInfoResponse.Card"/> class.
             /// </summary>
             /// <param name="idm">The IDm (Can be null).</param>
@@ -84,6 +119,26 @@
                 IDm = idm;
                 Cid = cid;
             }
+
+            /// <summary>
+            /// Determines whether the card has the specified IDm.
+            /// </summary>
+            /// <param name="idm">The IDm to compare. Null or empty never matches.</param>
+            /// <returns>true if the card has the specified IDm; otherwise, false.</returns>
+            public bool MatchesIDm(string idm)
+            {
+                return !string.IsNullOrEmpty(idm) && string.Equals(IDm, idm, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Determines whether the card has the specified CID.
+            /// </summary>
+            /// <param name="cid">The CID to compare. Null or empty never matches.</param>
+            /// <returns>true if the card has the specified CID; otherwise, false.</returns>
+            public bool MatchesCid(string cid)
+            {
+                return !string.IsNullOrEmpty(cid) && string.Equals(Cid, cid, StringComparison.Ordinal);
+            }
         }
     }
 }
